The finger trail keeps growing for as long as a finger stays on the screen. Every sample adds one more vertex and nothing is ever dropped, so a long drag leaves a very long line behind it. Each sample also copies the whole array, so the work per sample keeps rising. I would like to be able to set, in the inspector, the largest number of vertices the trail may hold. Once the trail is full, the oldest vertices should fall away so it follows the finger like a tail. Leaving the setting at its default must keep today's unlimited trail.

Today the component samples the pointer while a touch is active. The first touch's Began phase starts an InvokeRepeating of AddPoint every 0.05 seconds. AddPoint builds a new array one element longer than myPoints, copies every existing vertex across, and writes the new world position into the last slot. Update then pushes the whole myPoints array into the LineRenderer. The only point where the trail shrinks is when no finger is down. Then CancelInvoke runs and myPoints is set to null. Between those moments the array only grows.

That has two effects. Visually, the line keeps every position the finger has visited since the touch began, so a long drag scribbles over the whole screen instead of drawing a trailing tail. In cost, each AddPoint allocates and copies an array of the current length plus one. The Update loop also calls SetPosition once per vertex every frame. Both grow linearly with the time the finger stays down. A limit on the vertex count bounds both.

The feature I want is a public integer field, maxPoints, that sits next to the other public fields so it shows up in the inspector. Zero means no limit. I also treat negative values as no limit rather than as an error, because every check I write is "maxPoints > 0" or its negation "maxPoints <= 0". The default of 0 keeps today's behaviour exactly. That matters because the existing tests expect an unlimited trail: four samples give a myPoints of length 4, and the first entry is the first sampled position. With maxPoints at 0 both still hold.

The natural place for the limit is the copy step inside AddPoint, because that is where the new array gets its size. I compute keep, the number of old vertices to carry over. It is myPoints.Length when there is no limit or the trail is not yet full. It is maxPoints - 1 when the trail already holds maxPoints or more, leaving room for the new vertex. skip is myPoints.Length - keep, the number of oldest vertices to drop. The new array has keep + 1 elements, and the loop copies myPoints[skip + i] into newPoints[i] for i from 0 to keep - 1. After the loop, i equals keep, which is the last index of newPoints. So the existing line that writes the new position into newPoints[i] needs no change, and its comment about the last element stays true.

An example with maxPoints = 3: myPoints holds A, B, C and the next sample is D. Under the present lines AddPoint produces A, B, C, D, and a fifth sample E would give five vertices. Under the new lines keep is 2 and skip is 1, so the result is B, C, D. After E it is C, D, E. The length holds at 3 and the oldest vertex always drops first. With maxPoints = 0 and the same input, keep is 3 and skip is 0, so the result is A, B, C, D, the same as today. The smallest useful limit is maxPoints = 1. Then keep is 0, the new array has one slot, and the trail is a single vertex that follows the finger. The null branch, the very first sample, still produces a one-element array and never needs the limit.

I considered other approaches. A fixed-size ring buffer with a head index would avoid the copy entirely. But myPoints is public and the tests read it directly, expecting element 0 to be the oldest position and Length to be the vertex count. A ring buffer would break that ordering and the meaning of Length. Keeping a plain array that is oldest-first and trimmed from the front keeps the public shape unchanged. A List<Vector3> would have the same problem, since the tests use myPoints as an array. The copy stays, but it is now bounded by maxPoints.

One case the AddPoint change alone misses is lowering maxPoints while a trail is on screen, for example from the inspector during play mode. Then myPoints could be longer than the new limit. AddPoint would fix it on the next sample, because keep is clamped to maxPoints - 1 whenever the length is at least maxPoints. Until then the line would still draw the surplus. So I add a small TrimToMax helper that returns early when myPoints is null, when there is no limit, or when the array already fits. Otherwise it replaces myPoints with its last maxPoints entries. Update calls it just before the drawing block. Because it returns without touching anything in the normal case, an unlimited trail costs nothing more than a comparison per frame.

Nothing else in the sampling logic has to change. The touch handling, CancelInvoke, and resetting myPoints to null on release all stay as they are. So do the mouse-position sampling at depth 10 and the fixed 0.5 width in Start. The field comment has to explain the dropping behaviour and the meaning of zero, because that is what a designer sees in the inspector. The comments in AddPoint about creating and copying the array have to be reworded, because after the change they copy the kept vertices rather than all of them.

A test should set maxPoints to 3, run AddPoint five times with distinct positions, and check two things: that myPoints.Length is 3, and that myPoints[0] is the third sampled position. That confirms the oldest vertices drop first. A second case should fill the trail with maxPoints at 0 and check that the length keeps growing, which guards the default. A third should fill five vertices with no limit, set maxPoints to 2, and after one Update expect exactly the last two vertices in order.

Overall the change is local to one component and off by default. Callers that never touch the new field see identical arrays, and a scene that sets it gets a bounded trail that follows the finger.

@@ -8,6 +8,10 @@
 	public LineRenderer lineRenderer;
 	// Contains the actual points of our line renderer. The size of this array also indicates the 'vertices' value in the LineRenderer component
 	public Vector3[] myPoints;
+	// Maximum number of vertices kept in the trail. When the trail is full the oldest vertex is dropped
+	// to make room for the new one, so the line follows the finger like a tail.
+	// Zero (the default) or a negative value keeps every vertex until the finger is lifted.
+	public int maxPoints = 0;
 
 	// Our initialization code
 	void Start ()
@@ -20,6 +24,9 @@
 	// Main game loop
 	void Update ()
 	{
+		// Drop surplus vertices in case maxPoints was lowered while a trail is on screen
+		TrimToMax();
+
 		// Make sure we have vertices to draw
 		if(myPoints != null)
 		{
@@ -64,12 +71,19 @@
 		}
 		else
 		{
-			// Create a new array with enough size to put our current vertices, plus the new one
-			newPoints = new Vector3[myPoints.Length + 1];
+			// Keep all current vertices, or only the newest maxPoints - 1 when a limit is set,
+			// so that together with the new one the trail never exceeds maxPoints
+			var keep = myPoints.Length;
+			if(maxPoints > 0 && keep >= maxPoints)
+				keep = maxPoints - 1;
+			var skip = myPoints.Length - keep;
 
-			// Copy the old data into the new array
-			for (i= 0; i < myPoints.Length; ++i)
-				newPoints[i] = myPoints[i];
+			// Create a new array with enough size to put the kept vertices, plus the new one
+			newPoints = new Vector3[keep + 1];
+
+			// Copy the kept data into the new array, dropping the oldest vertices first
+			for (i= 0; i < keep; ++i)
+				newPoints[i] = myPoints[skip + i];
 		}
 
 		// Set the last element of our vertex array to our new position
@@ -86,4 +100,20 @@
 	 	myPoints=newPoints;
 
 	}
+
+	// Drops the oldest vertices so that no more than maxPoints remain
+	void TrimToMax()
+	{
+		// Nothing to do without a trail, without a limit, or when the trail already fits
+		if(myPoints == null || maxPoints <= 0 || myPoints.Length <= maxPoints)
+			return;
+
+		// Keep only the newest maxPoints vertices, still ordered oldest first
+		var skip = myPoints.Length - maxPoints;
+		var trimmed = new Vector3[maxPoints];
+		for (var i = 0; i < maxPoints; ++i)
+			trimmed[i] = myPoints[skip + i];
+
+		myPoints = trimmed;
+	}
 }
